A task card keeps listening to its task after it has left the screen. It lets go only when it is given a different entry, so a card that is simply removed stays attached. A running task then goes on refreshing a card nobody sees and holds it in memory for as long as the task itself lives. A card should follow its task only while it is part of the page. When it comes back, it should show the task's current state at once and carry on updating live. Giving a card a new entry must keep working as it does now.

The card subscribes to its task's PropertyChanged in Reflect, which runs only when the Entry dependency property changes. The matching unsubscribe sits in the same method and works from the old entry. So the only event that releases a task is the arrival of another entry. Taking the card out of the page does not touch Entry, so nothing in this path detaches the handler when that happens.

The consequence follows from how events work. The task's delegate list holds OnTaskChanged bound to this card, so the task references the card, and the card references its whole visual content. A task line belongs to a transcript entry, which probably outlives any one card drawn for it. Every further property change then calls Bindings.Update on a control outside the tree, and if a second card is made for the same entry, both of them refresh.

Take one card with entry A, removed from the page while A's task raises three more changes. Under the present lines the handler is still attached, so the detached card re-evaluates all its bindings three times and stays reachable through the task. Under the new lines the handler goes when the card unloads, so those three changes cause no work on it. If the card is put back, it attaches again and updates once, which brings in all three changes together.

The natural boundary is the element's own Loaded and Unloaded events, subscribed in the constructor. Asking whoever hosts the card to set Entry to null on removal would also trigger the present detach, but it puts the burden on every host and blanks the card on the way out. Entry is assigned through the XAML type information as an ordinary property, so hosts most likely just bind it and expect the card to look after itself. A weak subscription would cure the retention but still refresh off-screen cards until they are collected.

I also want the card to remember which task it is attached to, in a field, instead of working it out from the old entry. With three triggers now, an entry change, a load and an unload, the attach and detach have to stay balanced whatever order they arrive in. A single Watch method that returns early for the same task, detaches from the held one and attaches to the new one gives that. It also means the detach no longer depends on the old entry's Payload still returning the object that was subscribed to. Reflect then has no use for the old value, so the property callback stops passing it.

Entry is commonly set before the card enters the tree. In that case Reflect watches nothing yet but still calls Bindings.Update, so the initial content is drawn as before, and OnLoaded attaches afterwards. Anything the task changes between those two moments would be missed without a redraw, which is why OnLoaded calls Bindings.Update as well as Watch. If Entry is replaced on a loaded card, IsLoaded is true and the handler moves from the old task to the new one straight away, as it does today.

The awkward case is a card moved from one parent to another. WinUI can deliver Unloaded for the old position after Loaded for the new one, and a plain detach would leave a card on screen that never updates again. OnUnloaded therefore checks IsLoaded and keeps listening when the card is already back in the tree. A repeated Loaded is harmless too, since Watch sees the same task and does not attach a second handler.

A UI test should load a card, change the task and see it redraw, then remove the card and confirm that the task has no handler left from it. Putting the card back should show the changes made meanwhile and respond to the next one exactly once. Two more cases are worth pinning: swapping Entry while the card is out of the tree, where only the new task may be watched after loading, and reparenting a card, where updates must continue. Any test that drives a card without placing it in a tree would have to load it first.

@@ -18,9 +18,14 @@
 {
     /// <summary>The task line this card draws.</summary>
     public static readonly DependencyProperty EntryProperty =
-        DependencyProperty.Register(nameof(Entry), typeof(TranscriptEntry), typeof(DesktopTaskCardView), new PropertyMetadata(null, (d, e) => ((DesktopTaskCardView)d).Reflect(e.OldValue as TranscriptEntry)));
+        DependencyProperty.Register(nameof(Entry), typeof(TranscriptEntry), typeof(DesktopTaskCardView), new PropertyMetadata(null, (d, _) => ((DesktopTaskCardView)d).Reflect()));
 
-    public DesktopTaskCardView() => InitializeComponent();
+    public DesktopTaskCardView()
+    {
+        InitializeComponent();
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
+    }
 
     /// <summary>The transcript entry to draw.</summary>
     public TranscriptEntry? Entry
@@ -34,12 +39,13 @@
 
     // MARK: - Template bindings
 
-    private void Reflect(TranscriptEntry? old)
+    /// <summary>The task this card listens to, or null while the card is out of the tree.</summary>
+    private DesktopTaskLineViewModel? _watched;
+
+    private void Reflect()
     {
-        // Detach from the previous task first, or it keeps a handler on this card and refreshes it
-        // for an entry it no longer shows.
-        if (old?.Payload is DesktopTaskLineViewModel oldTask) oldTask.PropertyChanged -= OnTaskChanged;
-        if (Task is { } task) task.PropertyChanged += OnTaskChanged;
+        // Outside the tree the card listens to nothing; OnLoaded picks the task up when it comes in.
+        Watch(IsLoaded ? Task : null);
         // Task is computed from Entry and raises no change of its own, so the template must be
         // re-read whenever Entry is set.
         Bindings.Update();
@@ -49,6 +55,33 @@
     /// Any task property change re-evaluates every binding on the card.
     /// </summary>
     private void OnTaskChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) => Bindings.Update();
+
+    /// <summary>
+    /// Starts listening, and redraws for whatever the task changed while the card was out of the tree.
+    /// </summary>
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        Watch(Task);
+        Bindings.Update();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // A card moved to another parent can get this after its new Loaded; it is still on screen then.
+        if (!IsLoaded) Watch(null);
+    }
+
+    /// <summary>
+    /// Moves the change handler to the given task. The previous task is let go, or it would keep
+    /// this card alive and refresh it for nothing.
+    /// </summary>
+    private void Watch(DesktopTaskLineViewModel? task)
+    {
+        if (ReferenceEquals(_watched, task)) return;
+        if (_watched is { } previous) previous.PropertyChanged -= OnTaskChanged;
+        _watched = task;
+        if (task is not null) task.PropertyChanged += OnTaskChanged;
+    }
 
     /// <summary>
     /// Failed outranks waiting, so a failed task that also waits gets the danger fill.
